There is no way to pause game audio, for example while a pause menu is open, and keep it where it was. If anything pauses one of these sources directly, the next frame treats it as finished and destroys it, so looping effects such as the shield hum vanish for good, and fades in progress keep running. Sounds should be pausable and resumable by type, like volume already is. Paused sounds keep their source and their fade. Cues of a paused type started meanwhile wait silently until resumed, and stopping a paused sound ends it at once.

SystemAudio keeps a list of PlayingCue entries, one per AudioSource it created. Each frame, Update walks that list backwards, advances each entry's m_fade by m_fadeRate times Time.deltaTime, and removes any entry whose source is null, whose source is not playing, or whose fade has reached zero. The not-playing test is how finished one-shots get cleaned up, and Remove then destroys either the scene owner object or the AudioSource component itself.

That same test is the reason pausing cannot work today. A paused AudioSource reports isPlaying as false, so if a caller pauses a source returned by Play, the next Update cannot tell it from a finished clip and destroys it. For the shield loop, the caller's reference is then a destroyed component, and its scene owner object is gone too. There is also no API to do the pausing. SetVolume already works per AudioCue.eAudioType, and a pause menu usually wants to hold effects while music keeps going, or the other way round. So pausing should also work per type, right beside SetVolume.

I keep a HashSet of paused types next to m_volumes. The System.Collections.Generic import is already there. A set fits better than a flag on each PlayingCue, because the paused state has to apply to cues that do not exist yet. SetPaused(type, paused) updates the set and then calls Pause or UnPause on every live entry of that type. IsPaused(type) reads the set back, so a menu can restore whatever state it found. Entries with a null source are skipped in the loop, since their owner may have been destroyed by a scene unload or a despawned parent. Update will still clear those entries away.

In Update, an entry whose source still exists and whose type is paused is skipped with continue, before the fade is advanced. I place the check after the null test on purpose. A paused entry whose source has been destroyed falls through to the old condition and is removed as before. Skipping before the fade step means a fade freezes while paused instead of running on silently. A music track halfway through a fade-in is still halfway when it resumes. Skipping also leaves the volume alone, and SetVolume still reaches paused entries through ApplyVolume, so a volume change made in a menu is already in place on resume.

The alternative of putting the pause state into the removal condition, for example treating "not playing and paused" as alive, would still run the fade arithmetic. A source fading out could then reach zero while paused and be removed by the fade test, which breaks the promise that paused sounds wait. The early continue is simpler and covers both concerns.

StartCue needs to respect the set as well. Otherwise a footstep or a hit sound fired during the pause would play over the menu. After source.Play() I call source.Pause() when the cue's type is paused. Playing first and then pausing means UnPause later starts the clip from its beginning, and the entry is already in m_playing with its volume applied. The Update skip keeps it alive even though isPlaying is false. This also covers PlayMusic, which starts its track through StartCue, so a new track chosen while music is paused waits at its starting fade.

FadeOut is the other place the pause touches. With a positive fadeTime it only sets a negative m_fadeRate and lets Update do the rest. For a paused entry Update does nothing, so Stop on a paused shield loop would leave the source silent until resume. Then it would suddenly be heard again for the length of the fade, even though the caller has already dropped its reference. Nothing of a paused sound can be heard fading anyway, so when the entry's type is paused, FadeOut takes the immediate branch and calls Remove. PlayMusic calls FadeOut on the old track, so switching tracks while music is paused drops the old one at once and leaves only the new, paused one. The doc comment on Stop promises a fade over fadeTime, so I extend it to say that a paused source stops at once.

Some values make this concrete. Take a looping Sfx cue with GetVolume() of 0.8 and an Sfx volume of 0.6. While it plays, ApplyVolume sets 0.8 × 0.6 × 1.0 = 0.48. Today, if that source is paused directly, the next Update sees isPlaying false and Remove destroys its scene owner. With the change, SetPaused(Sfx, true) pauses it, Update skips it every frame, and SetPaused(Sfx, false) resumes it at 0.48 with the same source object.

A second case is music started by PlayMusic with fadeTime 2, so fade 0 and fadeRate 0.5. Suppose music is paused after one second, at fade 0.5. The fade holds at 0.5 however long the pause lasts, and on resume it reaches 1 one second later, as the fade-in intended. Now suppose Stop(ref source, 0.2f) is called on a paused Sfx loop. Today it would have set fadeRate to −5 and relied on Update. Now it removes the entry immediately.

Some edge cases remain harmless. A one-shot that finishes in the same frame it gets paused is already not playing. Pause does nothing to it, it waits in the list, and on resume UnPause does nothing and the next Update removes it. Calling SetPaused twice with the same value returns early and leaves everything unchanged. If the game also sets Time.timeScale to zero, fades were already frozen by Time.deltaTime, and the change adds nothing to that behaviour.

Callers see no difference unless they use the new calls. Play, Stop, SetVolume and PlayMusic keep their signatures. With no type paused, every new branch is skipped: the set is empty, Update runs exactly as before, StartCue never pauses, and FadeOut still fades. The Game code that sets music volume and calls PlayMusic with a zero fade, and the effect, missile and weapon code that plays cues on a transform, behave as they do now.

A test should pin down the key behaviours. A paused looping cue must survive several Updates with the same source and its fade unchanged. Resuming must restore the volume formula result. A cue played while its type is paused must exist and be silent, and it must begin on resume. Stop with a positive fadeTime on a paused source must remove it in the same call. A paused entry whose source is destroyed must still be removed. Pausing Sfx must leave a music entry's fade advancing. The header comment also gets a sentence describing pausing, so the class summary stays accurate.

@@ -3,7 +3,9 @@
  * a given transform, at the cue's volume times the volume of its type. A looping sound effect
  * played without a transform gets an object of its own in the current scene, so it ends when that
  * scene unloads. Finished one-shot sources are removed, Stop fades a source out before removing
- * it, and PlayMusic keeps one music track, faded in. The first instance survives scene loads.
+ * it, and PlayMusic keeps one music track, faded in. Sounds can be paused and resumed by type:
+ * paused sources are kept rather than removed, their fades hold, cues of a paused type start
+ * paused, and stopping a paused source removes it at once. The first instance survives scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,7 @@
 
 	List<PlayingCue> m_playing = new List<PlayingCue>();
 	Dictionary<AudioCue.eAudioType, float> m_volumes = new Dictionary<AudioCue.eAudioType, float>();
+	HashSet<AudioCue.eAudioType> m_paused = new HashSet<AudioCue.eAudioType>();
 	AudioSource m_music = null;
 
 	public static AudioSource Play(AudioCue cue) {
@@ -34,6 +37,7 @@
 
 	/// <summary>
 	/// The caller's reference is cleared at once, while the source fades out over fadeTime.
+	/// A source whose type is paused is removed at once, as nothing of it is heard to fade.
 	/// </summary>
 	public static void Stop(ref AudioSource source, float fadeTime) {
 		Get.FadeOut(source, fadeTime);
@@ -46,6 +50,36 @@
 		foreach (PlayingCue playing in audio.m_playing) {
 			audio.ApplyVolume(playing);
 		}
+	}
+
+	/// <summary>
+	/// Pauses or resumes every sound of the given type. Paused sources are kept rather than
+	/// removed, their fades hold, and cues of that type started while paused begin paused.
+	/// </summary>
+	public static void SetPaused(AudioCue.eAudioType type, bool paused) {
+		SystemAudio audio = Get;
+		if (paused == audio.m_paused.Contains(type)) {
+			return;
+		}
+		if (paused) {
+			audio.m_paused.Add(type);
+		} else {
+			audio.m_paused.Remove(type);
+		}
+		foreach (PlayingCue playing in audio.m_playing) {
+			if (playing.m_source == null || playing.m_cue.GetAudioType() != type) {
+				continue;
+			}
+			if (paused) {
+				playing.m_source.Pause();
+			} else {
+				playing.m_source.UnPause();
+			}
+		}
+	}
+
+	public static bool IsPaused(AudioCue.eAudioType type) {
+		return Get.m_paused.Contains(type);
 	}
 
 	/// <summary>
@@ -68,6 +102,10 @@
 	void Update() {
 		for (int i = m_playing.Count - 1; i >= 0; --i) {
 			PlayingCue playing = m_playing[i];
+			// A paused source is not playing, but it is not finished either: keep it and hold its fade.
+			if (playing.m_source != null && m_paused.Contains(playing.m_cue.GetAudioType())) {
+				continue;
+			}
 			playing.m_fade = Mathf.Clamp01(playing.m_fade + playing.m_fadeRate * Time.deltaTime);
 			if (playing.m_source == null || !playing.m_source.isPlaying || playing.m_fade <= 0.0f) {
 				Remove(playing);
@@ -91,6 +129,9 @@
 		m_playing.Add(playing);
 		ApplyVolume(playing);
 		source.Play();
+		if (m_paused.Contains(cue.GetAudioType())) {
+			source.Pause();
+		}
 		return source;
 	}
 
@@ -99,7 +140,7 @@
 		if (playing == null) {
 			return;
 		}
-		if (fadeTime > 0.0f) {
+		if (fadeTime > 0.0f && !m_paused.Contains(playing.m_cue.GetAudioType())) {
 			playing.m_fadeRate = -1.0f / fadeTime;
 		} else {
 			Remove(playing);
